The refill workflow registers its refusals (stopped prescription, transferred prescription, administrative service, reference prescription, pack size level, unsigned previous service, failed validation, narcotic refill not allowed) exactly like its questions and confirmations. Code that holds the definition and a request name cannot tell whether the refill has been refused, except by keeping its own list of keys, which goes stale when a refusal is added. The definition should answer that question for the requests it registers, and definitions derived from it should be able to contribute their own refusals. Registered names, types and order must stay unchanged.

The constructor registers seven refusals in a row, from RefillDeniedForAdministrativeService to RefillDeniedForValidation, and a little later an eighth, DoNotAllowRefillNarcotic. Each one is a WorkflowDataRequest with a Name and a Type of WorkflowMessage. Nothing else is recorded about them, so once the constructor has finished, the fact that these eight end a refill rather than ask something about it survives only in the wording of the constant names.

That matters because the payload type gives no help. The entry just before the seven refusals, and the one just before the narcotic refusal, are typed WorkflowMessage as well. A consumer that receives a request name and wants to present a refusal differently from a question has to compare it with constants one at a time. That comparison then lives outside the definition, and whoever adds a ninth refusal here has no reason to know about it.

The obvious shortcut is to look at the text of the key, for instance at a RefillDenied prefix. I rule that out. Seven of the names start that way, but DoNotAllowRefillNarcotic does not, so a prefix test misses a refusal that is already registered. It also turns a naming habit into a rule that nobody has agreed to, and a badly chosen name later on would silently change behaviour.

Another option is a flag on WorkflowDataRequest itself. That type comes from the infrastructure side and is probably shared by many other workflows, and being refused a refill is a notion of this workflow alone. Giving the shared contract a property for it would also raise questions about how the contract travels between processes. I prefer to keep the knowledge in the definition that owns the keys.

A static list of refusal keys next to the constants is closer to what I want, but it has two weaknesses. It would be a second place to maintain beside the registrations, so the two could drift apart. It would also be closed to derived classes, and PatientPortalProcessRequestWorkflowDefinition does derive from this one. A derived workflow with a refusal of its own should be able to have it counted without touching this class.

So I make registering and classifying one act. A protected method, AddRefillDenialRequest, adds the WorkflowDataRequest to RequestCollection with the same Type as today and records the name in a private set. The eight refusals go through it. A public method, IsRefillDenialRequest, looks the name up in that set. A refusal registered this way cannot be forgotten in the classification, because there is no second step to forget.

Order is the point I am most careful about. I could gather all eight refusals in one loop over an array, but DoNotAllowRefillNarcotic is not adjacent to the other seven today, and moving it would change the sequence of RequestCollection. I do not know whether anything depends on that sequence, so I leave each call exactly where its registration stands now. The seven keep their present order and the narcotic refusal keeps its own position.

Take the name held in RefillDeniedForStoppedRx. At present the constructor gives it an entry typed WorkflowMessage and the definition can say nothing more about it. With the new method the entry is the same, with the same name, type and position, and IsRefillDenialRequest(RefillDeniedForStoppedRx) returns true. DoNotAllowRefillNarcotic also gives true, which is precisely the case that a prefix test would get wrong.

Now take "Prescription.RefillPrescription.WorkflowMessage.ConfirmRenewalBeforeMinRefillInterval", the value of ConfirmRenewalBeforeMinRefillIntervalRequest. It asks for a confirmation, so it never passes through AddRefillDenialRequest and the answer is false. Today a caller can reach that conclusion only by knowing the constant. An unknown name gives false too, which is reasonable for a yes or no question about refusals, and a null name simply is not in the set, so it gives false without throwing.

PreventRxRefillNonRefillablePrescriptionsRequest needs a decision. Its name sounds like a refusal, yet the constructor does not register it. Registering it now would add a request to the workflow, which goes beyond what is wanted, and answering true for something this definition does not offer would be misleading. I keep the scope at registered refusals, so its answer is false, and I say so in the comment on the constant, because a reader is likely to wonder.

The set compares with StringComparer.Ordinal. These keys are identifiers, and the comment beside the renewal constants already says that the value is what gets matched. Case-insensitive comparison would accept spellings that other lookups probably reject. Ordinal is also what a string set does by default, but writing it out makes the intent plain. HashSet needs System.Collections.Generic, so that import comes with it.

The field has an initializer, so it exists before the constructor body makes its first call, and also before the body of any derived constructor runs. It belongs to the instance rather than the type, so a refusal added by a derived definition does not leak into a plain refill definition. If definitions are ever rebuilt by a serializer that skips constructors, the set would be missing; I think that unlikely for classes that fill themselves this way, but it is worth checking.

For existing callers nothing moves. No constant changes its name or value, the eight entries carry the same Name and Type, and the derived portal definition still compiles, since both additions are ordinary non-abstract methods it need not mention. If that class happened to have a member with one of the new names the compiler would only warn about hiding, and I consider that very improbable.

A test should pin down three things. Each of the eight refusal keys answers true on a new RefillPrescriptionWorkflowDefinition, while a confirmation key, the unregistered prevent key and an invented name answer false. Each of the eight appears once among the entries this constructor adds, typed WorkflowMessage, in the present order. And a small derived class that calls AddRefillDenialRequest with its own key finds that key in RequestCollection and gets true for it, while a plain refill definition still says false.

@@ -6,9 +6,11 @@
  * perform. The request list pairs each key with the data type expected under it, mostly
  * WorkflowMessage, plus prescription service, DIS issue, preparation adjustment and monograph
  * contracts. Several request keys are not declared in this class and resolve to members inherited
- * from the base.
+ * from the base. Requests that refuse the refill are also recorded as denials, so that a consumer
+ * can tell them from the requests that ask for something.
  */
 using System;
+using System.Collections.Generic;
 using Infrastructure.DataContract.Security;
 using Infrastructure.DataContract.Workflow;
 using Infrastructure.DataContract.Workflow.Notification;
@@ -53,7 +55,8 @@
         public const string ConfirmRenewalBeforeMinRefillIntervalRequest = "Prescription.RefillPrescription.WorkflowMessage.ConfirmRenewalBeforeMinRefillInterval";
 
         /// <summary>
-        /// Unlike the five keys above, this one keeps the Request suffix in its value.
+        /// Unlike the five keys above, this one keeps the Request suffix in its value. The
+        /// constructor does not register it, so IsRefillDenialRequest answers false for it.
         /// </summary>
         public const string PreventRxRefillNonRefillablePrescriptionsRequest = "Prescription.RefillPrescription.WorkflowMessage.PreventRxRefillNonRefillablePrescriptionsRequest";
 
@@ -80,6 +83,16 @@
         public const string RefilledPrescriptionOutParameter = "RefilledPrescription";
 
         public const string ProceedWithRefillOutParameter = "ProceedWithRefill";
+        #endregion
+
+        #region Refill denials
+
+        /// <summary>
+        /// Names of the registered requests that refuse the refill. It is filled only by
+        /// AddRefillDenialRequest, together with RequestCollection.
+        /// </summary>
+        private readonly HashSet<string> _refillDenialRequests = new HashSet<string>(StringComparer.Ordinal);
+
         #endregion
 
         #endregion
@@ -284,47 +297,15 @@
                 Type = typeof(WorkflowMessage)
             });
 
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = RefillDeniedForAdministrativeService,
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = RefillDeniedForReferenceRx,
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = RefillDeniedForStoppedRx,
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = RefillDeniedForTransferredRx,
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = RefillDeniedForPackSizeLevel,
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = RefillDeniedPreviousServiceNotSigned,
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = RefillDeniedForValidation,
-                Type = typeof(WorkflowMessage)
-            });
+            // Requests that refuse the refill go through AddRefillDenialRequest, which registers
+            // them as WorkflowMessage and records them for IsRefillDenialRequest.
+            AddRefillDenialRequest(RefillDeniedForAdministrativeService);
+            AddRefillDenialRequest(RefillDeniedForReferenceRx);
+            AddRefillDenialRequest(RefillDeniedForStoppedRx);
+            AddRefillDenialRequest(RefillDeniedForTransferredRx);
+            AddRefillDenialRequest(RefillDeniedForPackSizeLevel);
+            AddRefillDenialRequest(RefillDeniedPreviousServiceNotSigned);
+            AddRefillDenialRequest(RefillDeniedForValidation);
 
             RequestCollection.Add(new WorkflowDataRequest
             {
@@ -332,11 +313,7 @@
                 Type = typeof(WorkflowMessage)
             });
 
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = DoNotAllowRefillNarcotic,
-                Type = typeof(WorkflowMessage)
-            });
+            AddRefillDenialRequest(DoNotAllowRefillNarcotic);
 
             RequestCollection.Add(new WorkflowDataRequest
             {
@@ -478,6 +455,34 @@
         {
             get { return (Int16)WorkflowPriorityType.Realtime; }
         }
+
+        /// <summary>
+        /// Tells whether a request registered by this definition refuses the refill, as opposed to
+        /// asking for a confirmation or for data. Names are matched by exact string; a name that
+        /// was not registered as a denial gives false.
+        /// </summary>
+        /// <param name="requestName">Name of the request, as found in RequestCollection.</param>
+        /// <returns>True when the request refuses the refill.</returns>
+        public bool IsRefillDenialRequest(string requestName)
+        {
+            return _refillDenialRequests.Contains(requestName);
+        }
+
+        /// <summary>
+        /// Registers a WorkflowMessage request that refuses the refill. Derived definitions call it
+        /// from their constructor for the denials they add.
+        /// </summary>
+        /// <param name="requestName">Name of the request to register.</param>
+        protected void AddRefillDenialRequest(string requestName)
+        {
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = requestName,
+                Type = typeof(WorkflowMessage)
+            });
+
+            _refillDenialRequests.Add(requestName);
+        }
         #endregion
 
         #endregion
